City names, raid ship names, raid area names, raid stage names and raid boss names are read from the string table once, while the map tree is being built, and never again. If the string table later holds other texts, as after a language switch, every map screen keeps showing the old names until the whole tree is rebuilt. Make it possible to bring the names in an existing tree up to date: the cities of a given nation, and everything in the raid tree. Lock states and all other map data must stay untouched. The caller should also learn how many names changed, so a needless redraw can be skipped.

The tree stores finished display texts, not keys. For a city, CityName receives the result of ZBStringTable.Get for the decimal text of MapID, and that happens while the city object is being filled. Raid ships do the same with ShipID, areas with AreaID, and a stage's boss name uses the MapRaidID text with "_BOSS" appended. After that the string sits in the object like any other field.

That is fine as long as the string table never changes during the life of the tree. Once it does, the stored strings and the table disagree, and nothing in these builders reconciles them. I infer the language switch as the practical trigger, and whether the game offers one at runtime still has to be checked, but the copy goes stale whatever causes the table to change.

The obvious workaround is to build again, and the raid side does not allow that on the same instance. SetupRaidMap calls Add on the instance-wide _mapRaidShipDic, so a second run throws ArgumentException at ship 901. A fresh ZBMapInfoTree would get new names, since its constructor probably leads to the city methods as well as SetupRaidMap, but it would also reset every ship to IsShipLock = true and drop whatever the running game has written into the old objects. Losing state to change a label is a poor trade.

Another route is to stop storing names and look them up on every read. That would mean changing how CityName, ShipName and the rest behave on the info classes, which are not this file's to change, and it would turn each read on a screen into a table lookup. Rewriting the stored names on demand fits better, because the ID needed for the key is already on each object, and so is the field to overwrite.

So I add two public entry points. RefreshCityNames takes a nation and walks its CityTable, and RefreshRaidNames takes nothing and walks _mapRaidShipDic. The split follows the data: cities hang off a ZBMapNationInfo, and I know the constructor assigns each table to n32041.CityTable and its neighbours, while all raid ships are gathered in one dictionary. Taking the nation as an argument also means the method works for any nation whose cities use the same key rule, not only the four built here.

The raid walk has three levels, so I give the lower two their own private methods. RefreshRaidNames handles the ship name and asks RefreshRaidAreaNames for the ship's AreaTable, which handles AreaName and asks RefreshRaidStageNames for the area's MapRaidTable. Each level knows only its own key rule, which keeps the "_BOSS" suffix in the one method that deals with stages.

Writing in place matters more than it may seem. A stage goes into its table and is then handed to AddMapRaidInfo as the same object, so a lookup through either route ends at one instance. Changing MapRaidName on that instance is therefore visible from both sides, with no second registration. If I replaced the objects instead, the copy registered through AddMapRaidInfo would keep the old text.

Walking a dictionary while changing things needs a moment's thought. The loops go over Values and assign only to members of the value objects. No key is added, removed or replaced, so the enumeration stays valid. The keys are IDs, and no ID is written.

Take the city with MapID 32041087 and suppose its entry reads "A" at build time and "B" afterwards. Today CityName is "A" and remains "A" however long the tree lives. With the new method, a call for its nation looks up "32041087", sees that "B" differs from "A", stores "B" and counts one. A second call straight after finds "B" on both sides and adds nothing to the count.

For stage 90101001 there are two texts, under "90101001" and "90101001_BOSS". If only the boss text is different, the stage contributes one to the result and MapRaidName is left as it is; if both differ it contributes two. For the whole of ship 901, which has six areas with one stage each, a table in which every text differs gives one ship name, six area names and twelve stage and boss names, nineteen in all.

I return a count because the comparison is cheap and the answer is useful. Zero tells the caller that nothing on screen is out of date. A bare boolean would serve the redraw decision too, but the number is easier to check in a test and adds up naturally across the three raid levels.

A key without an entry deserves a word. The builder stores whatever ZBStringTable.Get returns in that case, and the refresh does the same, so a refreshed name equals the one a new build would have produced under the same key. I do not try to keep the old text for a missing key, because the result would then depend on which language was loaded first. The one point to verify is that the area methods of ships 903 to 909 use the same key rules; they probably do, but if one of them takes a name from another key, the refresh would overwrite it with the wrong lookup.

The builders keep their own lookups. Routing every city, ship, area and stage through shared naming helpers would touch dozens of assignments for no change in outcome. The cost is that each key rule now stands in two places, so I extend the comments beside the first lookup of each kind to say that the matching method repeats it. Someone who alters a key then has the reminder right where they are working. The summary at the top of the file gains a sentence for the same reason.

A test should build the tree, change the string table, and check that names are still the old ones before the refresh and the new ones after it. It should read a stage both through its area and through whatever lookup AddMapRaidInfo feeds, to pin the shared instance. It should also unlock one ship first and confirm that IsShipLock is still false afterwards, and call each method twice to see zero on the second pass. The existing constructor calls need no change, since no signature that they use is different.

@@ -6,7 +6,8 @@
  * three-level raid tree: nine ships go into the instance-wide _mapRaidShipDic, the Japan and China
  * area methods each make six areas, and each area's stage method makes one ZBMapRaidInfo and
  * passes it to AddMapRaidInfo. Each parent object exists before its child method runs, so children
- * point up through Parent while parents hold the child tables.
+ * point up through Parent while parents hold the child tables. Names are stored as finished text,
+ * so RefreshCityNames and RefreshRaidNames look them up again when the string table has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,8 @@
             // reach their nation through Parent.
             mInfo.Parent=nInfo;
             // The lookup key is the MapID as decimal text, "32041087" here. What comes back for a
-            // key with no entry is decided by ZBStringTable.Get.
+            // key with no entry is decided by ZBStringTable.Get. RefreshCityNames repeats this
+            // lookup, so a change to the key has to be made there too.
             mInfo.CityName=ZBStringTable.Get(mInfo.MapID.ToString());
             // Every France, Spain and United Kingdom city uses civilian groups 11 and 12. The
             // Iceland city uses 5 and 6.
@@ -331,6 +333,29 @@
     }
 
     /// <summary>
+    /// Looks up the display names of one nation's cities again, for use after the string table
+    /// has changed, for example on a language switch. Only CityName is written. The objects stay
+    /// the same, so every holder of a city sees the new name.
+    /// </summary>
+    /// <returns>The number of city names that differ from before; 0 means no redraw is
+    /// needed.</returns>
+    public int RefreshCityNames(ZBMapNationInfo nInfo)
+    {
+        int changedCount=0;
+        foreach(ZBMapInfo mInfo in nInfo.CityTable.Values)
+        {
+            // Same key as in the city setup methods: the MapID as decimal text.
+            string cityName=ZBStringTable.Get(mInfo.MapID.ToString());
+            if(mInfo.CityName!=cityName)
+            {
+                mInfo.CityName=cityName;
+                changedCount++;
+            }
+        }
+        return changedCount;
+    }
+
+    /// <summary>
     /// Registers nine raid ships, IDs 901 through 909, all locked and named by their ID text.
     /// Because it calls Add on the instance-wide _mapRaidShipDic, a second call throws
     /// ArgumentException at ship 901.
@@ -345,7 +370,7 @@
         // The comment above each ship names its first area ID, which is ShipID × 100 + 1, for
         // example 901 × 100 + 1 = 90101.
         shipInfo.ShipID = 901;
-        // Ship names come from the ShipID text, "901" here.
+        // Ship names come from the ShipID text, "901" here. RefreshRaidNames repeats this lookup.
         shipInfo.ShipName = ZBStringTable.Get(shipInfo.ShipID.ToString());
         // Every ship starts locked, and nothing here sets IsShipLock back to false.
         shipInfo.IsShipLock = true;
@@ -428,6 +453,78 @@
     }
 
     /// <summary>
+    /// Looks up every display name in the raid tree again: ships, their areas, and the stages and
+    /// bosses in those areas. Use it after the string table has changed. SetupRaidMap cannot be
+    /// called twice, and a new tree would lose the lock states, so the names are rewritten in
+    /// place and nothing else is touched.
+    /// </summary>
+    /// <returns>The number of names that differ from before; 0 means no redraw is
+    /// needed.</returns>
+    public int RefreshRaidNames()
+    {
+        int changedCount = 0;
+        foreach (ZBMapRaidShipInfo shipInfo in _mapRaidShipDic.Values)
+        {
+            string shipName = ZBStringTable.Get(shipInfo.ShipID.ToString());
+            if (shipInfo.ShipName != shipName)
+            {
+                shipInfo.ShipName = shipName;
+                changedCount++;
+            }
+            changedCount += RefreshRaidAreaNames(shipInfo);
+        }
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Renews the area names of one ship and everything below them. Returns the number of names
+    /// that changed.
+    /// </summary>
+    private int RefreshRaidAreaNames(ZBMapRaidShipInfo sInfo)
+    {
+        int changedCount = 0;
+        foreach (ZBMapRaidAreaInfo raidInfo in sInfo.AreaTable.Values)
+        {
+            string areaName = ZBStringTable.Get(raidInfo.AreaID.ToString());
+            if (raidInfo.AreaName != areaName)
+            {
+                raidInfo.AreaName = areaName;
+                changedCount++;
+            }
+            changedCount += RefreshRaidStageNames(raidInfo);
+        }
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Renews the stage and boss names of one area. The two names have separate keys and are
+    /// compared and counted separately, so one stage adds 0, 1 or 2 to the result.
+    /// </summary>
+    private int RefreshRaidStageNames(ZBMapRaidAreaInfo aInfo)
+    {
+        int changedCount = 0;
+        foreach (ZBMapRaidInfo mInfo in aInfo.MapRaidTable.Values)
+        {
+            string stageKey = mInfo.MapRaidID.ToString();
+
+            string stageName = ZBStringTable.Get(stageKey);
+            if (mInfo.MapRaidName != stageName)
+            {
+                mInfo.MapRaidName = stageName;
+                changedCount++;
+            }
+
+            string bossName = ZBStringTable.Get(stageKey+"_BOSS");
+            if (mInfo.BossName != bossName)
+            {
+                mInfo.BossName = bossName;
+                changedCount++;
+            }
+        }
+        return changedCount;
+    }
+
+    /// <summary>
     /// Builds the six areas of ship 901. Each AreaID is ShipID × 100 + AreaNum, for example 901 ×
     /// 100 + 3 = 90103, and each area's stage table comes from its own method.
     /// </summary>
@@ -441,7 +538,8 @@
         //90101
         raidInfo = new ZBMapRaidAreaInfo();
         raidInfo.AreaID = 90101;                
-        // Area names are looked up by AreaID text such as "90101".
+        // Area names are looked up by AreaID text such as "90101". RefreshRaidAreaNames repeats
+        // this lookup.
         raidInfo.AreaName = ZBStringTable.Get(raidInfo.AreaID.ToString());
         // All six Japan areas share this flag sprite name. The China areas use
         // "ico_flag_04_china".
@@ -552,13 +650,15 @@
             // China goes from 2500 to 3000 in steps of 100.
             mInfo.BossMaxHP=1500;
             // The boss name key appends "_BOSS" to the stage ID text, giving "90101001_BOSS" here.
+            // RefreshRaidStageNames repeats this lookup and the one for MapRaidName.
             mInfo.BossName=ZBStringTable.Get(mInfo.MapRaidID.ToString()+"_BOSS");
             // Both sprite names write the BossID as literal text, so changing BossID means
             // changing these two strings to match, for example "ico_boss_250003" and "250003".
             mInfo.BossSpriteName="ico_boss_200038";
             mInfo.BossResultSpriteName="200038";
             // The stage is stored under MapRaidID and then registered through AddMapRaidInfo,
-            // mirroring how cities go to AddMapInfo.
+            // mirroring how cities go to AddMapInfo. Both receive the same object, so a name
+            // renewed by RefreshRaidStageNames shows through either one.
             table.Add(mInfo.MapRaidID, mInfo);
             AddMapRaidInfo(mInfo);
         }
